The card tests only cover the case where a fetter's partner general stands in the formation, so the fetter opens and adds its effect. Nothing checks the opposite case, so a fetter that opened or counted without its partner would go unnoticed. The closed case needs a test too.

CardFromServerTakesLevelAndOpenFetter builds two User_GeneralCard entries, types 101 and 102, and puts both in the formation. It then asserts that card 1 is at level 3, that its first fetter is open, and that GetHpValue returns 1076. The comment breaks that 1076 into 900 base, a level share from the formula, and 100 from the fetter with 关羽. So the test shows the fetter opening when its partner is present. It never shows the fetter staying shut when the partner is missing. A fetter that always opened, or whose 100 was always added, would still pass every assertion here.

I want a second case. It uses the same generals table and the same card 1 at level 3, but only card 1 is passed to InitGenerals and placed in the formation. The first fetter should then be closed, and the HP should lose exactly the fetter's share. From the comment's breakdown, 1076 minus 100 is 976, because the level part of 76 does not depend on the fetter. Under the current code I expect card 1 to report mOpen false and 976. If the fetter were wrongly opened, it would report true and 1076.

The module setup is identical in both tests. It loads Config/zh_CN/Generals into the empty config, then creates LogicMain, calls InitModules and Start, and gets IGenerals. I'll pull that into a small private helper next to EmptyConfig so the new test stays short. I'll leave the existing test's body as it is, so none of its assertions change.

I leave card 102 out of the player's cards entirely rather than owning it while keeping it off the formation. The existing test's comment ties the fetter to the partner standing in the formation. Whether ownership alone would count is probably a separate rule, and I don't want this test to depend on it. The new test asserts both mOpen and the HP, so it pins down both the flag and the fact that a closed fetter adds nothing.

@@ -43,6 +43,17 @@
             return config;
         }
 
+        // The generals module, started on the server's empty config with the game's generals table.
+        private static IGenerals StartGenerals()
+        {
+            GameConfigData config = EmptyConfig();
+            config.generals_template = (SerializeGeneralsTemplate)Resources.Load("Config/zh_CN/Generals");
+            LogicMain logic = new LogicMain();
+            logic.InitModules(config);
+            logic.Start();
+            return logic.ModuleManager.GetModule<IGenerals>();
+        }
+
         // A card built from the server's User_GeneralCard grows its HP with the card's level, and
         // a fetter on a general that stands in the formation too adds its effect.
         [Fact]
@@ -77,6 +88,25 @@
             Assert.Equal(1076, card.GetHpValue());
         }
 
+        // Without 关羽 in the formation, 赵云's fetter stays closed and adds nothing to his HP.
+        [Fact]
+        public void FetterStaysClosedWithoutItsPartnerInFormation()
+        {
+            IGenerals generals = StartGenerals();
+            message.User_GeneralCard ca = new message.User_GeneralCard();
+            ca.id = 1;
+            ca.type = 101;
+            ca.level = 3;
+            List<GeneralFormationInfo> formation = new List<GeneralFormationInfo>();
+            formation.Add(new GeneralFormationInfo(1, 1));
+            generals.InitGenerals(new List<message.User_GeneralCard> { ca }, formation, new List<ParterInfo>());
+
+            GeneralsCard card = generals.GetGeneralById(1);
+            Assert.False(card.mFatterList[0].mOpen);
+            // The same 900 + 76 from the level as above, without the fetter's 100.
+            Assert.Equal(976, card.GetHpValue());
+        }
+
         // The limited refresh table's rank rows are grouped per refresh event: the game's event 1
         // has two rank bands and one score reward, and no other event has any.
         [Fact]
